Typed lists of training notices can only be fetched by filter condition alone. Callers wanting the first few notices in a given order, or one page of them, get a raw DataSet and must map it themselves. Offer both queries as model lists, leaving existing calls unchanged.

The typed path here fetches with dal.GetList(strWhere) and hands ds.Tables[0] to DataTableToList, so a condition is the only thing that shapes the result. The paged query goes straight back as whatever dal.GetListByPage returns. A screen that shows the newest few notices, or one page of them, therefore either loads every matching model and trims the list in memory, or takes the DataSet and has to pass its first table to DataTableToList itself.

I want the limited and the paged query to end in the same conversion the existing typed path uses. For the limited one an overload of GetModelList taking Top, strWhere and filedOrder fits, because it is the same request with two more constraints and its argument count keeps it distinct from the present call. The paged one gets its own name, GetModelListByPage, matching GetListByPage. Trimming a full list inside this class would avoid new data calls, but it would read all matching rows and ignore the ordering the database can do.

As an example, a condition of "TN_Code>10" with a limit of 5 and order "TN_Code desc" has no single typed call now: the typed fetch passes only "TN_Code>10" on. With the overload, all three values reach dal.GetList and the first table becomes a list. Likewise bounds 1 and 10 with an empty condition give a DataSet from GetListByPage today, and will still do so, while GetModelListByPage passes the same four values and returns models.

The bounds stay uninterpreted, as the existing comment says the data layer decides what they mean. Rows that map to null are left out, so a short page does not prove that it is the last one; I note that beside the paged method. Both methods need a first table, just as the present one does. The paged query probably adds a row-number column, so it still has to be checked that the row mapping ignores extra columns. A test should pin that the arguments arrive in order, that row order survives, and that an empty table gives an empty list.

@@ -103,6 +103,15 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得前几行数据的对象列表
+		/// </summary>
+		public List<Ixtalix.Model.TrainNotice> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// The models keep the row order that the data layer returns for filedOrder.
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 从DataTable中获取泛型列表
 		/// </summary>
 		public List<Ixtalix.Model.TrainNotice> DataTableToList(DataTable dt)
@@ -153,6 +162,16 @@
 			// where counting starts is decided by the data layer.
 			return dal.GetListByPage( strWhere,  orderby,  startIndex,  endIndex);
 		}
+		/// <summary>
+		/// 分页获取对象列表
+		/// </summary>
+		public List<Ixtalix.Model.TrainNotice> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			// Rows that map to null are skipped, so a page can hold fewer models than it has
+			// rows. A short list is therefore no proof that the last page was reached.
+			DataSet ds = dal.GetListByPage( strWhere,  orderby,  startIndex,  endIndex);
+			return DataTableToList(ds.Tables[0]);
+		}
 
 		#endregion  BasicMethod
 	}
